Mapped formula columns cannot hold a blank cell for a numeric or other value-type property, and cannot target nullable properties at all, because the conversion throws. A blank cell should leave a plain value-type property at its default, or set a nullable one to null. Non-blank text should convert to the nullable's underlying type.

When a column is configured with IsCorrespondMember == 1, the reader looks up a public FormulaEntity property by name and calls Convert.ChangeType(cellData, fInfo.PropertyType). This has two gaps. First, a blank cell throws for any value type. An empty string for an int property gives a format error, and a null cell gives an invalid cast. So an optional numeric column breaks the whole read instead of leaving the default. Second, Convert.ChangeType does not understand Nullable<T>. Even "5" for an int? property throws, so nullable properties cannot be mapped from the sheet.

I want the conversion in one small helper rather than more branches inline in the already long column loop. The helper returns whether a value should be set. For a blank cell with a plain value type, it returns false, so the property keeps its default and SetValue is not called. For a blank cell with a Nullable<T>, it yields null. Otherwise it converts to Nullable.GetUnderlyingType(...) when there is one, or to the property type itself. Reference types, including string, still go straight through Convert.ChangeType exactly as today. A null or empty cell therefore gives the same result as before for string properties. I am deliberately not swallowing conversion errors for non-blank text. Malformed data such as "abc" in a numeric column should still throw, as the existing comment promises, and the comment gets one added sentence about blanks.

Some examples. For an int property with cellData "" the read used to throw, and now the property stays 0. For an int? property with "12" the read used to throw, and now it gets 12. With "" it gets null. For a string property, "x" stays "x" and null stays null in both versions. Only whole-empty strings count as blank. Whitespace-only text still goes through conversion, which matches how string.IsNullOrEmpty is used elsewhere in this reader.

A test should pin down four cases: a blank cell for a value-type property leaves the default, a nullable property receives both a value and null, string columns are unchanged, and unconvertible text still raises.

@@ -96,12 +96,16 @@
                         // Mapped columns are set on a public property matched by name ignoring
                         // case, and names with no property are ignored. Convert.ChangeType throws
                         // on text that cannot be converted. Other columns go into Data as strings.
+                        // A blank cell leaves a value-type property at its default and sets a
+                        // nullable property to null.
                         if (colConfig.IsCorrespondMember == 1)
                         {
                             PropertyInfo fInfo = typeof(FormulaEntity).GetProperty(column.Key, (BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase));
                             if (fInfo != null)
                             {
-                                fInfo.SetValue(tempEntity, Convert.ChangeType(cellData, fInfo.PropertyType), null);
+                                object memberValue;
+                                if (TryConvertCellValue(cellData, fInfo.PropertyType, out memberValue))
+                                    fInfo.SetValue(tempEntity, memberValue, null);
                             }
                         }
                         else
@@ -211,6 +215,22 @@
 
             return new ExpressionTokenizer().Parser(content).Where(o => o.Key == TokenType.Identifier).Select(o => o.Value).ToArray();
         }
+
+        /// <summary>
+        /// Converts a mapped cell to the property type. Returns false when a blank cell should
+        /// leave a non-nullable value-type property untouched.
+        /// </summary>
+        private static bool TryConvertCellValue(string cellData, Type propertyType, out object value)
+        {
+            value = null;
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            if (string.IsNullOrEmpty(cellData) && propertyType.IsValueType)
+                return underlyingType != null;
+
+            value = Convert.ChangeType(cellData, underlyingType ?? propertyType);
+            return true;
+        }
         #endregion
     }
 }
